Converting a list of item data extenders, in either direction, silently leaves out every element that converts to null. The result can be shorter than its source, so entry five of one need not be entry five of the other, and code that pairs the two lists by index matches the wrong items. A subclass cannot change this, because only the single-item conversions are virtual.

Let whoever creates the converter choose to have null entries kept at their original positions, in both directions. A converter created as it is today must go on dropping them, and a null list must still give null.

Both list overloads do the same thing: they convert each element through the single-item method and add the result only if it is not null. The summary on the contract-to-model overload says so outright, with a two-entry input holding one null yielding a one-entry list. That is a sensible default for code that just wants usable extenders, but it discards information: the caller gets no sign that anything was left out, or from where.

The cost shows up when somebody wants to relate the result to its source. Take a contract list of three entries: a first contract, null, and a second contract. Today the result has two entries, and the model made from the second contract sits at index 1, although its contract is at index 2. A loop that walks both lists together pairs that model with the null, then runs off the end of the shorter list. If the null comes last, the indexes of the others happen to agree, which makes the mismatch easy to miss.

A null in the source is not the only way to get there. The single-item methods are virtual, and a subclass may well return null for an element it does not want to map. The list overload treats that result exactly like a null element and drops it. So even a source list without a single null can come back shorter, and from the outside the two cases look the same.

The existing extension point does not help. Overriding a single-item method changes what each element becomes, but the decision to drop a null is made afterwards, in the list overloads, and those are not virtual. Making them virtual would technically open the door, but every subclass that wanted aligned lists would then have to rewrite both loops to change one condition. I would rather have the converter offer the choice itself.

I want the choice fixed at construction, as a boolean held in a readonly field. An extra argument on the list overloads is the obvious alternative, but the class is used through IItemDataExtenderConverter, so an overload that exists only on the class would be out of reach for code holding the interface, and widening the interface would force a change on any other implementer. With a constructor argument, the code that creates the converter decides, and everyone who calls the existing methods through the interface gets that behaviour without a signature moving.

The default has to stay as it is. SetupContract registers the converter with a factory that calls the constructor without arguments, so I keep a real parameterless constructor and have it pass false on. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for reflection and for generic code with a new() constraint. Subclasses that chain to the base implicitly compile as before and keep dropping nulls, and a subclass that wants alignment can pass true to the base.

Inside the loops the change is only in the condition: a result is added if it is not null or if null entries are kept. With the flag false, that reduces to the present test, so the three-entry example still gives two entries. With it true, the same input gives three: the first model at index 0, null at index 1, and the second model at index 2. The subclass case follows the same path, since the condition looks at the converted result and not at the source element. An element the subclass refuses leaves a null where it stood.

The two directions need to behave alike, so the model-to-contract overload gets the same condition. If only one side honoured the flag, a round trip through the same converter could still shift positions, which would be worse than having no option at all. The flag concerns elements only. A null list still gives null and is not turned into an empty list or a list holding a null, and an empty list has nothing to keep.

The real risk is on the consuming side. Anyone who turns this on receives lists that can contain null, and code that walks such a list and reads id or type from each entry without checking will throw. That is the main reason I make it something the creator asks for and say so on the constructor. Several comments also need to follow: the class comment, the summaries on both list overloads, which now state the dropping without qualification, and the summary on the virtual contract conversion, where someone writing an override should learn what returning null leads to.

Tests should pin both settings in both directions. With the parameterless constructor, a list of value, null, value gives two entries in order. With keeping turned on, it gives three with null in the middle. I would add a null in the last position, a null list under both settings, and a small subclass whose override returns null for one non-null element, checking that the element is dropped by default and leaves a null in its place when keeping is on.

@@ -2,7 +2,9 @@
  * Converts item data extenders in both directions between contract and model, copying only the id
  * and type of each. It implements the interface that ItemConverter resolves. The list overloads
  * call the two virtual single-item methods, so a subclass that overrides those also changes how
- * whole lists are mapped.
+ * whole lists are mapped. By default the list overloads leave out every element that converts to
+ * null. A converter created to keep null entries holds null in that place instead, so the result
+ * lines up with its source index by index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,34 @@
 {
     public class ItemDataExtenderConverter : IItemDataExtenderConverter
     {
+        private readonly bool keepNullEntries;
 
         /// <summary>
-        /// A null list gives null. Null elements are dropped, so a two-entry input with one null
-        /// yields a one-entry list.
+        /// Creates a converter whose list overloads drop every element that converts to null.
+        /// </summary>
+        public ItemDataExtenderConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what its list overloads do with elements that convert
+        /// to null. The choice holds for both directions.
+        /// </summary>
+        /// <param name="keepNullEntries">
+        /// True to keep a null entry at the position of each such element, so that the result has
+        /// as many entries as its source. Code that reads the result must then expect nulls in it.
+        /// False to drop those elements.
+        /// </param>
+        public ItemDataExtenderConverter(bool keepNullEntries)
+        {
+            this.keepNullEntries = keepNullEntries;
+        }
+
+        /// <summary>
+        /// A null list gives null. By default null elements are dropped, so a two-entry input with
+        /// one null yields a one-entry list. A converter that keeps null entries yields two
+        /// entries for that input, with the null at the position it had.
         /// </summary>
         public List<ItemDataExtender> Convert(List<ItemDataExtenderContract> itemDataExtenderContracts)
         {
@@ -29,7 +55,7 @@
             foreach (ItemDataExtenderContract itemDataExtenderContract in itemDataExtenderContracts)
             {
                 ItemDataExtender itemDataExtender = Convert(itemDataExtenderContract);
-                if(itemDataExtender != null)
+                if(itemDataExtender != null || keepNullEntries)
                 {
                     itemDataExtenders.Add(itemDataExtender);
                 }
@@ -41,7 +67,8 @@
 
         /// <summary>
         /// Same rules as the contract-to-model list overload: null gives null, and null elements
-        /// are skipped.
+        /// are skipped unless the converter keeps null entries, in which case they hold their
+        /// positions.
         /// </summary>
         public List<ItemDataExtenderContract> Convert(List<ItemDataExtender> itemDataExtenders)
         {
@@ -54,7 +81,7 @@
             foreach (ItemDataExtender itemDataExtender in itemDataExtenders)
             {
                 ItemDataExtenderContract itemDataExtenderContract = Convert(itemDataExtender);
-                if(itemDataExtenderContract != null)
+                if(itemDataExtenderContract != null || keepNullEntries)
                 {
                     itemDataExtenderContracts.Add(itemDataExtenderContract);
                 }
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can map more than id and type. The list overload going this way
-        /// routes every element through here.
+        /// routes every element through here. When an override returns null, that list leaves the
+        /// element out, or holds a null in its place if the converter keeps null entries.
         /// </summary>
         public virtual ItemDataExtender Convert(ItemDataExtenderContract itemDataExtenderContract)
         {
